The pin point's Radius follows different rules depending on how it changes. Loading layout XML in Delete mode leaves the old radius in place, although a missing fill goes back to its default. Loading or resetting the radius tells listeners nothing, so anything bound to it can show a stale number. Negative, NaN and infinite radii are accepted everywhere. Delete should restore the default of 20, every real change should be announced, unusable values in XML should load as 20, and assigning one from code should raise an ArgumentOutOfRangeException and leave the radius alone.

The radius can change in three ways: through the Radius setter, through SetDefaults, and through SetLayoutProperties. Each writes m_fRadius directly, and only the setter does anything more. That is the root of the trouble: no single place says what a radius may be or what has to happen when it changes, so the three routes have drifted apart.

The clearest gap is the load mode. The present code handles Overload in one branch and Override together with OverrideAttributes in another. Delete matches neither, so the radius simply survives it. Further down the same method, a missing fill element under Delete sends the fill back to its defaults. A Delete therefore resets half of the pin point and keeps the other half.

Take a pin point whose radius is 35, loaded in Delete mode from an element with no fill element inside it. Today the fill returns to its defaults and the radius stays at 35. With the new handling the radius becomes 20 as well. I reset it even when the element carries a Radius attribute, because Delete does not read that attribute today and I see no reason to start honouring it.

The second gap is notification. The setter calls OnPropertyChanged("Radius"), but SetDefaults and the loading code only assign the field. The gauge creates one pin point and then calls SetDefaults and SetLayoutProperties on that same object, so a listener does not get a fresh object that would make it read everything again. An editor bound to Radius probably keeps showing the old number until something else refreshes it.

The third gap is the value itself. A radius of -5 or NaN means nothing for a circle, yet the setter stores it and the loader passes on whatever ResourceLoader.GetDouble returns. The failure then appears later, most likely while drawing, far from the assignment that caused it. Zero is different: it is a sensible way to shrink the pin point to nothing, so it has to remain valid.

I want one test for a usable radius and one routine for quiet changes, with all three routes relying on them. The test is that the value is at least zero and not infinite. NaN fails the first comparison by itself, because every ordered comparison with NaN is false, so it needs no separate check. Negative zero passes, which is harmless.

For XML, an unusable value becomes 20 rather than an error. The loader already passes 20 as the second argument to GetDouble, which is probably what it returns for text it cannot parse, so a number that parses but makes no sense is best treated the same way. With Radius="-5" in Override mode the present code should end up with -5, while the new code ends up with 20. A value such as "12.5" comes through as 12.5 in both. Refusing to open a whole chart over one bad attribute would be far too harsh.

For code, I prefer an exception to a silent correction. Somebody who assigns -5 has made a mistake, and quietly turning it into 0 or 20 would hide that. The check comes before the assignment, so with a radius of 35, assigning -5 throws and 35 remains, with no redraw and no notification. Today the same assignment stores -5, updates the chart and announces it. A binding in the editor normally catches exceptions from a source setter, but any code that assigns Radius directly from user input should still be checked.

I considered sending loading and SetDefaults through the property setter, which would be the shortest route. It has two drawbacks. The setter calls UpdateChart, and neither loading nor resetting does so for the radius now, so every load would gain an extra redraw in the middle of its work. It would also throw on a bad attribute, which is exactly what I want to avoid there. A private routine that stores and announces without calling UpdateChart fits better.

That routine announces only when the value really differs. Loading a chart whose radius is already 20 from XML that says 20 should stay silent. The setter keeps its present behaviour for valid values, including the update and the notification when the same number is assigned again. Someone may rely on that to force a refresh, and nothing in this work calls for removing it.

The order inside loading stays as it is: radius first, then fill. A listener that reacts to Radius during a load may therefore see the fill before it has been read. I accept that because the event concerns only the radius, and postponing it would mean that an error while reading the fill could leave a changed radius unannounced. What I still have to check is whether any listener treats a property change as a user action, for example to mark a document as modified.

The modes that already work must keep their meaning. Overload still leaves the radius alone when the attribute is missing, and Override and OverrideAttributes still read a missing attribute as 20. A switch on the mode states these rules side by side more clearly than another else-if would, and any mode it does not name still leaves the radius unchanged, as now. The default also gets a name, because 20 would otherwise be repeated in the field, the reset, the reading and the Delete case.

The attribute keeps its name and meaning, so existing charts with sensible radii load as before. A saved chart holding a negative or non-finite radius opens with 20 instead, and would then be saved with 20. I think that is right, since the old number could not describe a pin point, but it is a visible change for such files and is worth stating openly.

Tests should pin down each mode with the attribute present and missing, starting from 35 so that a reset can be told apart from a value left alone. They should check that Delete gives 20 even with Radius="30" on the element, and that "-5" and "NaN" load as 20. A counter on the change event should show one notification for Radius when loading or SetDefaults moves it, and none when it is already there. For the setter, -5, NaN and both infinities must throw and leave the earlier value, while 0 and 12.5 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using Cylarel.Chart.Regions;
@@ -9,9 +10,16 @@
     /// </summary>
     /// <remarks>
     /// Use this object to control the layout options for the pin point of the circular gauge.
+    /// The radius is always a finite number of zero or more, whether it is set from code, loaded
+    /// from layout XML or reset to its default.
     /// </remarks>
     public class CircularGaugePinPoint : BaseLayoutComponent
     {
+        /// <summary>
+        /// Radius of a pin point for which no usable radius is given.
+        /// </summary>
+        private const double DEFAULT_RADIUS = 20;
+
         private Fill m_Fill;
         /// <summary>
         /// Creates an instance of this class.
@@ -32,7 +40,7 @@
         public override void SetDefaults()
         {
             m_Fill.SetDefaults();
-            m_fRadius = 20;
+            ApplyRadius(DEFAULT_RADIUS);
         }
 
         internal override string XmlElementName
@@ -50,17 +58,25 @@
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
             // In Overload mode the radius changes only when the attribute is present; Override modes
-            // reset a missing one to 20.
-            if (aeXmlLoadMode == XmlLoadMode.Overload)
-            {
-                if (axLayoutElement.HasAttribute("Radius"))
-                {
-                    m_fRadius = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Radius"), 20);
-                }
-            }
-            else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
-            {
-                m_fRadius = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Radius"), 20);
+            // reset a missing one to the default. Delete always goes back to the default, as it does
+            // below for a fill without an element.
+            switch (aeXmlLoadMode)
+            {
+                case XmlLoadMode.Overload:
+                    if (axLayoutElement.HasAttribute("Radius"))
+                    {
+                        ApplyRadius(ReadRadius(axLayoutElement));
+                    }
+                    break;
+
+                case XmlLoadMode.Override:
+                case XmlLoadMode.OverrideAttributes:
+                    ApplyRadius(ReadRadius(axLayoutElement));
+                    break;
+
+                case XmlLoadMode.Delete:
+                    ApplyRadius(DEFAULT_RADIUS);
+                    break;
             }
 
             XmlElement loFillElement = (XmlElement)
@@ -109,18 +125,58 @@
         }
         #endregion
 
+        #region Radius Loading
+
+        /// <summary>
+        /// Reads the radius from the layout element.
+        /// </summary>
+        /// <param name="axLayoutElement">Element that holds the pin point layout.</param>
+        /// <returns>The stored radius, or the default when it is missing or unusable.</returns>
+        private double ReadRadius(XmlElement axLayoutElement)
+        {
+            double lfRadius = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Radius"), DEFAULT_RADIUS);
+            return IsUsableRadius(lfRadius) ? lfRadius : DEFAULT_RADIUS;
+        }
+
+        /// <summary>
+        /// Stores a loaded or default radius and announces it when the value differs.
+        /// </summary>
+        /// <param name="afRadius">Usable radius to store.</param>
+        private void ApplyRadius(double afRadius)
+        {
+            // No UpdateChart here: loading and resetting do not redraw for each single property.
+            if (afRadius != m_fRadius)
+            {
+                m_fRadius = afRadius;
+                OnPropertyChanged("Radius");
+            }
+        }
+        #endregion
+
         #region Layout Properties
 
         #region Radius
 
-        private double m_fRadius = 20;
+        private double m_fRadius = DEFAULT_RADIUS;
+
+        /// <summary>
+        /// Tells whether a value can serve as the radius of the pin point.
+        /// </summary>
+        private static bool IsUsableRadius(double afRadius)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return afRadius >= 0 && !double.IsInfinity(afRadius);
+        }
 
         /// <summary>
         /// Gets and sets the Radius layout property.
         /// </summary>
         /// <remarks>
-        /// Use this property to control the radius of the pin point.
+        /// Use this property to control the radius of the pin point. A radius of zero is allowed.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The radius keeps its previous value.
+        /// </exception>
         public double Radius
         {
             get
@@ -129,6 +185,11 @@
             }
             set
             {
+                if (!IsUsableRadius(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The radius of the pin point must be a finite number of zero or more.");
+                }
                 m_fRadius = value;
                 UpdateChart();
                 OnPropertyChanged("Radius");
